The public setters for the pre- and post-sampling units and the start and stop trigger types accept any value of their enum type, including plain numbers cast to PeriodUnit or TriggerType. Such a value is stored, pushed to the model and announced as a property change. Any failure then shows up later and far from the faulty assignment, if it shows up at all. These setters should reject a value that is not a defined member at the point of assignment. The error should name the property, the rejected value and the allowed members, and the proxy should be left unchanged.

Four public setters take an enum: PostsamplingUnit, PresamplingUnit, StartTriggerType and StopTriggerType. Each one does the same thing. It compares the new value with the backing field and returns if they are equal. Otherwise it stores the value, derives the property name from a lambda, calls SetPropertyOnModelIfNeeded with that name and raises OnPropertyChanged. Nothing in that sequence asks whether the value is a real member of PeriodUnit or TriggerType.

In C# any integer can be cast to an enum type. A line like `PostsamplingUnit = (PeriodUnit)42` therefore compiles and reaches the setter. On a new proxy the field holds SamplingPeriods, so the guard sees a different value and lets it through. The field becomes 42, the model is told to pick up "PostsamplingUnit", and listeners get a change notification for a unit that does not exist. The same path is open for the pre-sampling unit and for both trigger types, which start at TriggerType.None.

The attributes on these properties set IsValidatable = true, so one could argue the model's validation will catch it. I don't think it is the right safety net. Validation runs after the value has been sent, and it reports through derived names such as the validation text and error codes. Those are meant for domain rules a user can break while editing. An undefined enum member is not a user mistake. It is a programming error in whatever code did the cast. It may also fail in the interop layer in a way that says nothing about which property or which assignment caused it. The clearest place to report it is the setter itself, while the caller's stack is still there.

So I want each of the four public enum setters to throw ArgumentOutOfRangeException when the value is not defined. The message should say which property was assigned, what value was rejected, which enum type was expected and which member names are allowed. The parameter name is "value", which is the real parameter name of a property setter. The actual value is passed to the exception as well, so it shows up in the exception's own text too.

Rather than write the check four times, I'll add one private static generic helper, constrained to struct. It calls Enum.IsDefined on typeof(TEnum) and builds the message from the property name, the value, the type's Name and the names returned by Enum.GetNames, joined with commas. When an undefined enum value is formatted through string.Format it prints as its number. For the example above, the message therefore reads roughly "PostsamplingUnit cannot be set to 42 because it is not a defined PeriodUnit value. Defined values are: …" followed by the real member names. Both Enum and ArgumentOutOfRangeException live in System, and the file imports only the interop namespace, so I need a `using System;` at the top.

Placing the check inside the setter takes some care. The property name is currently derived after the field is assigned, but the message needs it before the assignment. So in these four setters I'll move the lambda-based name derivation above the assignment and call the helper between the two. The equality guard stays first. An unchanged value still returns at once without building a name or checking anything, so the header's promise that every setter returns early on an unchanged value still holds. I could run the check before the guard instead. But once the public setters refuse undefined values, the field can only ever hold a defined member, so an undefined value can never equal it and the order makes no difference to the outcome. Keeping the guard first also keeps the cheap path cheap. ExpressionToPropertyName probably only inspects the expression tree rather than calling the getter, so moving it ahead of the store should not change the name it returns. It still has to be checked that it does not depend on the new value already being in the field.

After the name is derived, the check must come before `field = value`. If it throws, the proxy keeps its old value, SetPropertyOnModelIfNeeded is never called and no PropertyChanged is raised. A caller that catches the exception is left with a proxy in exactly the state it had before. That is what I want to pin down.

To compare the two behaviours, take a new proxy with StopTriggerType at None. Assigning `(TriggerType)99` today stores 99, sends "StopTriggerType" to the model and notifies listeners. With the check, the setter throws ArgumentOutOfRangeException, with a message naming StopTriggerType, 99 and the defined TriggerType names, and StopTriggerType still reads None afterwards. Assigning a defined member that differs from the current one behaves as before: it is stored, sent and notified under the same property name. Assigning None again still returns silently at the guard.

I'm deliberately leaving the private setters of PostsamplingDurationUnit and PresamplingDurationUnit alone. Nothing in this class assigns them from outside, and they are probably filled from the model side through the base class. The model may know unit values that this build's enum does not. Throwing there could break loading of existing data, which is exactly what must not change. The public setters are the ones a caller writes to, so that is where the guard belongs. It is possible the base class also pushes model values into the public unit and trigger-type setters. If so, those values come from the same enums on the model side and should always be defined members, but that is worth confirming before relying on it.

I'm also not adding checks for the quantities or for the expression strings. A negative or oversized quantity is a domain rule. The attributes mark those properties validatable, and the model's validation text is how a bound editor is expected to learn about them. Throwing would turn an editable validation error into a crash. A null or empty expression is normal when the trigger type is None, and the existing comment on StartTriggerExpression relies on two nulls comparing equal. Neither case is an invalid enum member, so both stay as they are.

One edge case is flags enums. Enum.IsDefined returns false for combinations of flags. Neither PeriodUnit nor TriggerType looks like a set of combinable flags, since a window has one unit and a trigger has one type, so this is probably safe. It still has to be checked against the enum declarations in the interop assembly.

Several comments need updating. The header comment describes every setter as returning early, storing, deriving the name and calling SetPropertyOnModelIfNeeded. It needs a sentence saying the four public enum setters also reject undefined members before anything is stored or sent. Each of the four properties also gets an exception tag in its documentation, so callers see the possible ArgumentOutOfRangeException and know that the stored value is unchanged when it is thrown. The comment in PostsamplingUnit about SamplingPeriods stopping at the guard stays true and stays in place.

Tests should cover each of the four setters with a cast value that is not a defined member. They should assert that ArgumentOutOfRangeException is thrown with ParamName "value", and that the message contains the property name, the rejected number and at least one defined member name. They should also assert that the getter still returns the previous value and that no PropertyChanged event was raised. A second group should confirm that defined members still go through and raise exactly one notification with the unchanged property name. A third should confirm that reassigning the current value is still silent. Existing code that builds a proxy and sets only defined values keeps compiling and behaves exactly as it does now.

@@ -5,8 +5,11 @@
  * can assign. Every setter returns early on an unchanged value, then stores it, derives the name
  * from a lambda and calls SetPropertyOnModelIfNeeded before OnPropertyChanged. The ModelProperty
  * attributes map the C# names to model-side names such as PreSamplesUnitQuantity and mark which
- * values are dirtyable and validatable.
+ * values are dirtyable and validatable. The public unit and trigger-type setters also reject a
+ * value that is not a defined member of its enum, before anything is stored or sent, with an
+ * ArgumentOutOfRangeException that names the property, the rejected value and the defined members.
  */
+using System;
 using Logix5000DataLogInterop;
 
 namespace Logix5000.DataLog.ViewModel.Model
@@ -47,6 +50,30 @@
         }
 
         /// <summary>
+        /// Throws when an enum value assigned to a public setter is not a defined member of its
+        /// type, such as a number cast to PeriodUnit or TriggerType. The message names the
+        /// property, the rejected value and the defined members, so the caller learns at the
+        /// assignment what went wrong instead of after the value has reached the model.
+        /// </summary>
+        private static void EnsureDefinedEnumValue<TEnum>(TEnum value, string propertyName) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} cannot be set to {1} because it is not a defined {2} value. Defined values are: {3}.",
+                propertyName,
+                value,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        /// <summary>
         /// The C# name says Duration, but the model-side name is PostSamplesCoarseUnit, and the
         /// derived names follow the latter, for example IsPostSamplesCoarseUnitDirty.
         /// </summary>
@@ -129,6 +156,8 @@
         /// This unit and PostsamplingQuantity are the two public inputs of the post-sampling
         /// window. Both are dirtyable and validatable, and each change is notified on its own.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined
+        /// PeriodUnit member. The stored unit is left unchanged and nothing is sent.</exception>
         [ModelProperty("PostSamplesUnit", IsDirtyable = true, IsValidatable = true)]
         public PeriodUnit PostsamplingUnit
         {
@@ -145,8 +174,10 @@
                     return;
                 }
 
+                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.PostsamplingUnit);
+                EnsureDefinedEnumValue(value, propertyName);
+
                 postsamplingUnit = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.PostsamplingUnit);
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
@@ -262,6 +293,8 @@
         /// This mirrors PostsamplingUnit for the pre-sampling window with its own field, so
         /// changing one window's unit leaves the other's untouched.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined
+        /// PeriodUnit member. The stored unit is left unchanged and nothing is sent.</exception>
         [ModelProperty("PreSamplesUnit", IsDirtyable = true, IsValidatable = true)]
         public PeriodUnit PresamplingUnit
         {
@@ -276,8 +309,10 @@
                     return;
                 }
 
+                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.PresamplingUnit);
+                EnsureDefinedEnumValue(value, propertyName);
+
                 presamplingUnit = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.PresamplingUnit);
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
@@ -314,6 +349,8 @@
         /// The model-side name is StartTriggerCondition, not StartTriggerType. Assigning None to a
         /// new proxy returns at the guard, since the field starts at None.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined
+        /// TriggerType member. The stored type is left unchanged and nothing is sent.</exception>
         [ModelProperty("StartTriggerCondition", IsDirtyable = true, IsValidatable = true)]
         public TriggerType StartTriggerType
         {
@@ -328,8 +365,10 @@
                     return;
                 }
 
+                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.StartTriggerType);
+                EnsureDefinedEnumValue(value, propertyName);
+
                 startTriggerType = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.StartTriggerType);
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
@@ -368,6 +407,8 @@
         /// This mirrors StartTriggerType under the model-side name StopTriggerCondition, and also
         /// starts at None.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined
+        /// TriggerType member. The stored type is left unchanged and nothing is sent.</exception>
         [ModelProperty("StopTriggerCondition", IsDirtyable = true, IsValidatable = true)]
         public TriggerType StopTriggerType
         {
@@ -382,8 +423,10 @@
                     return;
                 }
 
+                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.StopTriggerType);
+                EnsureDefinedEnumValue(value, propertyName);
+
                 stopTriggerType = value;
-                string propertyName = PropertyHelper.ExpressionToPropertyName(() => this.StopTriggerType);
 
                 SetPropertyOnModelIfNeeded(propertyName);
                 OnPropertyChanged(propertyName);
